A single bad row in the player level or hero level table does lasting damage. The first lookup throws a bare conversion or index error that names neither table nor row. Later lookups then use a half-filled table: player levels from the bad row on cost 0 experience, and hero levels there fail with a null reference. A broken table must never be used in part. Every lookup should keep failing, with an error naming the table and the offending line, and a missing or empty level table should be named too. Sound tables, level clamping and player names must behave as today.

The defect is an ordering problem in both level parsers. parseLevelTable assigns sLevelUpExpers a new array sized by the row count, and only then walks the rows and converts them. parseHeroLevelTable does the same with sHeroLvlUpExpers. The getters use a null check on those fields to decide whether to load, so the moment the empty array is assigned, the table counts as loaded, whatever happens next.

Take a level table with a header and the rows "1,10", "2,2O" and "3,30", where the second row has a letter O in place of a zero. Today the first GetLevelExper(1) creates an array of three zeros, stores 10 at index 0, and throws a FormatException from Convert.ToInt32 on the second row. The next GetLevelExper(1) finds the field set and returns 10. GetLevelExper(2) returns 0, and so does GetLevelExper(3), although the row for level 3 is perfectly good.

The hero table goes wrong in a different way from the same cause. Its array holds objects, so entries after a bad row stay null. A second GetHeroUpExper(2) on a table broken at its second row reads a null entry and dies with a NullReferenceException, which points at the getter and not at the data.

The silent zeros worry me most. An exception thrown in a script callback is normally logged by the engine while the game carries on, so the one useful error probably scrolls past and what remains is a game where levels cost nothing. Even that first error is thin: it says a string has the wrong format, or an index is out of range, without saying which table or which row.

The core of the fix is to build each array in a local variable and assign the static field only after the last row has parsed. If a row throws, the field stays null, the getter's null check sends the next call back to the parser, and the same error comes up again. For the example above, GetLevelExper(1), (2) and (3) all throw a FormatException saying "TextAssets/LevelUp_Tbl, line 3: column 2 (experience) is not a 32-bit integer in "2,2O"", on the first call and on every later one.

I consider skipping the bad row or putting a default in its place, and reject both. Rows are found by position, level minus one, so dropping a row shifts every later level down by one, and a default is just the silent zero under another name. Failing loudly is the only answer that does not invent balance data.

To name a line, the parser has to know its number, and the present reading loses it. Both level parsers read the rest of the file in one string and split it with RemoveEmptyEntries, so after a blank line the array index no longer matches the file. I therefore read line by line and count every line, including the header and the empty ones, while still keeping only the non-empty ones. ReadLine ends a line at \r, \n or \r\n, so the kept lines are the same as the split produces.

All three parsers repeat that reading code, so it belongs in one place, readRows, with a flag for the header. The header stays what it is today, the first physical line, even when that line is empty. Each row becomes a small TTableRow that carries its table, line number and text and converts its own columns, so the error text is built in a single spot.

The accepted input must not shift. Convert.ToInt32 on a string and int.TryParse with no style argument both take an optional sign and surrounding spaces under the current culture, so any cell that converts now still converts to the same number. The hero ID is still required to be an integer, though the two getters only return UpExpr and GiveExpr, because a bad ID fails the load now as well.

The exception types do change in places, and that is deliberate. A row with too few columns raises IndexOutOfRangeException today and a number too large raises OverflowException; both become the FormatException that a non-numeric cell already gives. I pick that type because it is the one a typo produces now, so a handler written for the commonest failure keeps working.

A missing level asset and a table with only a header belong to the same story. At present the first makes the parser return quietly, after which the getter fails on a null array, and the second clamps to index -1 and fails there. Both now raise an InvalidOperationException with the table path. The name table keeps its gentler rule: a missing asset leaves sAllName null and the next call tries again.

With the parsers sound, the getters can share their clamping too. The decrement, Max and Min sequence stands in three copies, so I move it to levelIndex, and the two hero getters take their row from heroRow. The order of operations stays the same, so with 30 rows level 0 still reads index 0 and level 45 still reads index 29. Existing checks rely on this: level 80 gives 130 experience for players and heroes, and level -3 reads the same hero row as level 1.

The cost is that a broken table is read again on every lookup, since nothing is kept. That only happens when the data is already wrong, and the repeated error is what I want there. A sound table is still read once, because the static fields persist after the assignment.

A test should pin the second call, not just the first: with the "2,2O" row, two lookups in a row must both throw, and the message must hold the table path and line 3. A blank line above the bad row should raise the reported number by one. The hero table needs the same pair of checks plus a row with only two columns. Since the arrays are static, such a test has to run before a sound table is loaded or reset the fields itself, and how the test setup supplies the text assets still has to be checked.

@@ -2,13 +2,15 @@
  * Lazily loads three text tables from Resources (names, player level experience, hero level
  * experience) into static arrays the first time a getter needs them, then answers lookups from
  * them. Level getters take a 1-based level and clamp it to the table, so out-of-range levels read
- * the first or last row. The static fields are shared by every instance and persist for the whole
- * run. It also hands out names and colors, maps a score to stars, and reads and writes two
- * lifetime counters in PlayerPrefs.
+ * the first or last row. A level table that is missing, empty or malformed is never kept: its
+ * getters throw, naming the table and any line at fault, until it reads cleanly. The static
+ * fields are shared by every instance and persist for the whole run. It also hands out names and
+ * colors, maps a score to stars, and reads and writes two lifetime counters in PlayerPrefs.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using PathFinder2D;
@@ -31,13 +33,62 @@
 public class DataTable : Singleton<DataTable>
 {
     /// <summary>
+    /// Resources paths of the tables. Error texts quote them as they stand here.
+    /// </summary>
+    private const string NAME_TABLE = "TextAssets/Names_Tbl";
+    private const string LEVEL_TABLE = "TextAssets/LevelUp_Tbl";
+    private const string HERO_TABLE = "TextAssets/HeroUp_Tbl";
+
+    /// <summary>
+    /// One non-empty line of a table. It remembers where it came from, so that a bad cell can be
+    /// reported with its table and line.
+    /// </summary>
+    private class TTableRow
+    {
+        public readonly string Table;
+        // 1-based line in the file, counting the header and empty lines.
+        public readonly int Line;
+        public readonly string Text;
+        private readonly string[] mCols;
+
+        public TTableRow(string table, int line, string text)
+        {
+            Table = table;
+            Line = line;
+            Text = text;
+            mCols = text.Split(',');
+        }
+
+        /// <summary>
+        /// Integer in the zero-based column col; what names the column in the error text.
+        /// </summary>
+        public int GetInt(int col, string what)
+        {
+            if (col >= mCols.Length)
+                throw Error(string.Format("column {0} ({1}) is missing", col + 1, what));
+
+            int val;
+            if (!int.TryParse(mCols[col], out val))
+                throw Error(string.Format("column {0} ({1}) is not a 32-bit integer", col + 1, what));
+            return val;
+        }
+
+        private FormatException Error(string problem)
+        {
+            return new FormatException(
+                string.Format("{0}, line {1}: {2} in \"{3}\"", Table, Line, problem, Text));
+        }
+    };
+
+    /// <summary>
     /// Name table lines in file order; null until parseNameTable loads it, and still null if the
     /// asset is missing.
     /// </summary>
     private static string[] sAllName;
 
     /// <summary>
-    /// Experience per player level, indexed by level minus one.
+    /// Experience per player level, indexed by level minus one; null until every row of the table
+    /// has parsed.
     /// </summary>
     private static int[] sLevelUpExpers;
 
@@ -48,7 +99,8 @@
         public int GiveExpr;
     };
     /// <summary>
-    /// Hero rows from HeroUp_Tbl, indexed by level minus one.
+    /// Hero rows from HeroUp_Tbl, indexed by level minus one; null until every row of the table
+    /// has parsed.
     /// </summary>
     private static THeroUpExpr[] sHeroLvlUpExpers;
 
@@ -57,24 +109,63 @@
     /// </summary>
     private static int sIndexName = -1;
 
+    /// <summary>
+    /// Reads the non-empty lines of a table in file order. Returns null if the asset is missing.
+    /// </summary>
+    private List<TTableRow> readRows(string table, bool hasHeader)
+    {
+        TextAsset txt = Resources.Load(table, typeof(TextAsset)) as TextAsset;
+        if (null == txt)
+            return null;
+
+        List<TTableRow> rows = new List<TTableRow>();
+        using (Stream sr = new MemoryStream(txt.bytes))
+        using (StreamReader reader = new StreamReader(sr))
+        {
+            int lineNo = 0;
+            string text;
+            // ReadLine ends a line at \r, \n or \r\n.
+            while (null != (text = reader.ReadLine()))
+            {
+                lineNo++;
+                // The header is the first line of the file, even if that line is empty.
+                if (hasHeader && 1 == lineNo)
+                    continue;
+                // Empty lines are dropped, but they count for the line number.
+                if (0 == text.Length)
+                    continue;
+                rows.Add(new TTableRow(table, lineNo, text));
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the rows below the header of a level table. The level getters have nothing to fall
+    /// back on, so a missing or empty table is an error here.
+    /// </summary>
+    private List<TTableRow> readLevelRows(string table)
+    {
+        List<TTableRow> rows = readRows(table, true);
+        if (null == rows)
+            throw new InvalidOperationException(string.Format("{0}: table not found in Resources", table));
+        if (0 == rows.Count)
+            throw new InvalidOperationException(string.Format("{0}: no rows below the header", table));
+        return rows;
+    }
+
     private void parseNameTable()
     {
-        string[] resultString = null;
-
-        TextAsset txt = Resources.Load("TextAssets/Names_Tbl", typeof(TextAsset)) as TextAsset;
+        List<TTableRow> rows = readRows(NAME_TABLE, false);
         // A missing asset leaves sAllName null, so the next RandomAIName call tries to load it
         // again.
-        if (null == txt)
+        if (null == rows)
             return;
 
-        using (Stream sr = new MemoryStream(txt.bytes))
-        using(StreamReader reader = new StreamReader(sr)) 
-        {
-            string strVal = reader.ReadToEnd(); //进行读取
-            // Lines end in \n or \r\n; empty lines are dropped.
-            resultString = strVal.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); //每一行的文本内容
-        }
-        sAllName = resultString;
+        string[] names = new string[rows.Count];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = rows[i].Text;
+        sAllName = names;
     }
 
     /// <summary>
@@ -168,103 +259,77 @@
 
     private void parseLevelTable()
     {
-        string[] resultString = null;
-
-        TextAsset txt = Resources.Load("TextAssets/LevelUp_Tbl", typeof(TextAsset)) as TextAsset;
-        if (null == txt)
-            return;
-
-        using (Stream sr = new MemoryStream(txt.bytes))
-        using (StreamReader reader = new StreamReader(sr))
-        {
-            reader.ReadLine();//Skip first header text.
-            string strVal = reader.ReadToEnd();     //进行读取
-            resultString = strVal.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); //每一行的文本内容
-        }
-        // The array is sized by the non-empty line count.
-        sLevelUpExpers = new int[resultString.Length];
+        List<TTableRow> rows = readLevelRows(LEVEL_TABLE);
+
         // The first data row is level 1. Each row needs at least two comma-separated fields with
-        // an integer in the second, or the index or Convert.ToInt32 throws.
-        for (int i= 0; i < resultString.Length; i++)
-        {
-            string lvlLine = resultString[i];
-            if (string.IsNullOrEmpty(lvlLine))
-                continue;
-
-            string[] cols = lvlLine.Split(',');
-            sLevelUpExpers[i] = Convert.ToInt32 (cols[1]);
-        }
+        // an integer in the second, or GetInt throws.
+        int[] expers = new int[rows.Count];
+        for (int i = 0; i < expers.Length; i++)
+            expers[i] = rows[i].GetInt(1, "experience");
+
+        // Set only when complete: after a bad row the field is still null, so the next lookup
+        // parses again and fails again instead of reading zeros.
+        sLevelUpExpers = expers;
     }
     
     private void parseHeroLevelTable()
     {
-        string[] resultString = null;
-        
-        TextAsset txt = Resources.Load("TextAssets/HeroUp_Tbl", typeof(TextAsset)) as TextAsset;
-        if (null == txt)
-            return;
-        
-        using (Stream sr = new MemoryStream(txt.bytes))
-        using (StreamReader reader = new StreamReader(sr))
-        {
-            reader.ReadLine();//Skip first header text.
-            string strVal = reader.ReadToEnd();     //进行读取
-            resultString = strVal.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries); //每一行的文本内容
-        }
-        sHeroLvlUpExpers = new THeroUpExpr[resultString.Length];
-        for (int i= 0; i < resultString.Length; i++)
-        {
-            string lvlLine = resultString[i];
-            if (string.IsNullOrEmpty(lvlLine))
-                continue;
-            
+        List<TTableRow> rows = readLevelRows(HERO_TABLE);
+
+        THeroUpExpr[] heroes = new THeroUpExpr[rows.Count];
+        for (int i = 0; i < heroes.Length; i++)
+        {
             // Columns are ID, experience to level up and experience given, in that order; each
             // must parse as an integer.
-            string[] cols = lvlLine.Split(',');
-
-            var heroUpExper =  new THeroUpExpr();
-            heroUpExper.ID = Convert.ToInt32 (cols[0]);
-            heroUpExper.UpExpr = Convert.ToInt32 (cols[1]);
-            heroUpExper.GiveExpr = Convert.ToInt32 (cols[2]);
-
-            sHeroLvlUpExpers[i] = heroUpExper;
-        }
-    }
-
-    public int GetLevelExper(int level)
-    {
-        if (null == sLevelUpExpers)
-            parseLevelTable();
-
+            var heroUpExper = new THeroUpExpr();
+            heroUpExper.ID = rows[i].GetInt(0, "ID");
+            heroUpExper.UpExpr = rows[i].GetInt(1, "experience to level up");
+            heroUpExper.GiveExpr = rows[i].GetInt(2, "experience given");
+
+            heroes[i] = heroUpExper;
+        }
+
+        // Set only when complete, as in parseLevelTable.
+        sHeroLvlUpExpers = heroes;
+    }
+
+    /// <summary>
+    /// Turns a 1-based level into an index of a table with rowCount rows, clamped to the table.
+    /// </summary>
+    private static int levelIndex(int level, int rowCount)
+    {
         // Example: with 30 rows, level 0 or 1 reads index 0 and level 45 reads index 29.
         level--;
         level = Mathf.Max(level, 0);
-        level = Mathf.Min(level, sLevelUpExpers.Length - 1);
-        return sLevelUpExpers[level];
-    }
-
-    public int GetHeroUpExper(int level)
+        return Mathf.Min(level, rowCount - 1);
+    }
+
+    public int GetLevelExper(int level)
+    {
+        if (null == sLevelUpExpers)
+            parseLevelTable();
+
+        return sLevelUpExpers[levelIndex(level, sLevelUpExpers.Length)];
+    }
+
+    private THeroUpExpr heroRow(int level)
     {
         if (null == sHeroLvlUpExpers)
             parseHeroLevelTable();
 
         // Same clamping as GetLevelExper, against the hero table.
-        level--;
-        level = Mathf.Max(level, 0);
-        level = Mathf.Min(level, sHeroLvlUpExpers.Length - 1);
-        return sHeroLvlUpExpers[level].UpExpr;
+        return sHeroLvlUpExpers[levelIndex(level, sHeroLvlUpExpers.Length)];
+    }
+
+    public int GetHeroUpExper(int level)
+    {
+        return heroRow(level).UpExpr;
     }
 
     public int GetHeroGiveExper(int level)
     {
-        if (null == sHeroLvlUpExpers)
-            parseHeroLevelTable();
-
         // Same row as GetHeroUpExper, but returns the experience the hero gives.
-        level--;
-        level = Mathf.Max(level, 0);
-        level = Mathf.Min(level, sHeroLvlUpExpers.Length - 1);
-        return sHeroLvlUpExpers[level].GiveExpr;
+        return heroRow(level).GiveExpr;
     }
 
     public int GetStar(int currScore)
